Five of the property-change callbacks in CommandBehavior are near copies of each other: CanExecutePropertyValue, CanNotExecutePropertyValue, Converter, ConverterParameter and CommandAction. Each has a static callback that only forwards to a private instance method. That method makes sure the shared element data exists, stores one value in it and re-evaluates CanExecute. Keeping five copies of the same three steps in sync is error-prone whenever the update sequence changes. The sequence should live in one place, with each property only saying which value it stores. Observable behaviour must stay exactly as it is.

Five value properties in this behavior follow the same shape. Each has a static callback, such as OnConverterPropertyChanged or OnCommandActionPropertyChanged, that casts the dependency object with `as CommandBehavior` and calls a private instance method with the same name minus "Property". Each of those instance methods has the same three-line body. It calls GetElementData, assigns one field of `_commandData` from `e.NewValue` (casting to IValueConverter or CommandAction where needed), and calls UpdateCanExecute. The only difference between them is the single assignment in the middle.

This is a maintenance hazard rather than a bug. If the update sequence changes later, for example to rebuild the handler or to skip the update in some state, all five copies have to be touched the same way. Missing one would go unnoticed because the methods sit in separate regions. The instance methods add nothing either: each exists only to be called from the static callback right above it.

I want one private instance method that does the shared work and takes the varying part as an argument. I'll call it UpdateElementData and give it an `Action<CommandedElementData>`. It calls GetElementData, runs the action on `_commandData`, then calls UpdateCanExecute. Each static callback then becomes a single line, for example `(d as CommandBehavior).UpdateElementData(data => data.Converter = (IValueConverter)e.NewValue);`. The five forwarding instance methods go away. `Action<T>` comes from System, which is already imported, so no new using is needed. CommandedElementData is a private nested class, but the helper is private as well, so the accessibility is consistent.

The file suggests other ways to do this, and I reject them. One is a switch on the DependencyProperty inside a shared method. That brings back a branch per property, only moved to another spot, and the casts would still be spread across cases. Another is to set the CommandedElementData property by name through reflection, as UpdateCanExecute does for the target control. That loses type checking for a fixed set of five known fields, so it is worse. A lambda keeps each property's cast right next to the assignment it belongs to, and the compiler still checks it.

I deliberately leave three callbacks out. OnCommandParameterChanged also calls CreateHandler after UpdateCanExecute, because the generic handler captures the parameter when it is built. OnPropertyNameChanged does not call UpdateCanExecute at all and instead creates a handler if none exists. OnCommandChanged has its own subscription logic. Pulling any of these into the helper would change when handlers are rebuilt or when the named property is first written. Their different shapes are real, so they stay as they are.

The behaviour must be identical, and I checked the order of effects. Before, GetElementData ran first and created `_commandData` if it was null, then the field was assigned, then UpdateCanExecute ran. Now the helper does the same three steps in the same order, and the lambda assigns into the object the helper passes in, which is `_commandData` itself. The null-conditional behaviour of `d as CommandBehavior` is also unchanged. A non-CommandBehavior sender would still throw NullReferenceException at the call, as it does today; in practice that cannot happen because the properties are registered on this type.

Here is one example. Converter is set before any Command exists. Under the present lines, GetElementData creates the data, Converter is stored, and UpdateCanExecute returns at once because `elementData.Command` is null. Under the new lines, the helper creates the data, the lambda stores the converter, and UpdateCanExecute returns at the same guard. The stored converter is the same either way.

A second example: a command is attached whose CanExecute returns false, and CommandAction is set to Hide. Today OnCommandActionChanged stores Hide and UpdateCanExecute sets Visibility to Collapsed. With the helper, the lambda stores `(CommandAction)e.NewValue`, which is Hide, and the same UpdateCanExecute call collapses the control. Now say PropertyName is "Background" and CanExecutePropertyValue is then set to "Red" while CanExecute is true. Both versions store the string and call UpdateCanExecute. That routes through ConvertValue, reaches the nested BrushConverter, and writes a red SolidColorBrush.

One comment needs moving. The doc comment on the CanExecutePropertyValue instance method says that it and the following value callbacks store the value and call UpdateCanExecute, which does nothing until a command is stored. Once that method is gone, the comment belongs on the new helper. I reword it there to describe the shared body, and keep the remark that UpdateCanExecute is a no-op without a command, since that still holds.

A test should pin down, for each of the five properties, that setting it stores the value and re-evaluates the element state. For instance, a command whose CanExecute flips, combined with a CommandAction change, should toggle IsEnabled or Visibility immediately. Converter and ConverterParameter should be passed through when PropertyName targets a non-bool property. Setting any of them before a command is attached should not throw and should only take effect once the command arrives. The static DependencyProperty fields and public CLR properties keep their names and metadata, so XAML using this behavior is unaffected.

@@ -374,17 +374,18 @@
 
 		private static void OnCanExecutePropertyValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as CommandBehavior).OnCanExecutePropertyValueChanged(d, e);
-		}
-
-		/// <summary>
-		/// Like the other value callbacks that follow, this stores the value and calls
-		/// UpdateCanExecute. That method does nothing until a command is stored.
-		/// </summary>
-		private void OnCanExecutePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			(d as CommandBehavior).UpdateElementData(data => data.CanExecutePropertyValue = e.NewValue);
+		}
+
+		/// <summary>
+		/// Shared body of the value callbacks: makes sure the element data exists, lets the caller
+		/// store the new value in it and then calls UpdateCanExecute. That method does nothing until
+		/// a command is stored.
+		/// </summary>
+		private void UpdateElementData(Action<CommandedElementData> update)
 		{
 			GetElementData();
-			_commandData.CanExecutePropertyValue = e.NewValue;
+			update(_commandData);
 			UpdateCanExecute();
 		}
 		#endregion //CanExecutePropertyValue
@@ -405,14 +406,7 @@
 
 		private static void OnCanNotExecutePropertyValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as CommandBehavior).OnCanNotExecutePropertyValueChanged(d, e);
-		}
-
-		private void OnCanNotExecutePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			GetElementData();
-			_commandData.CanNotExecutePropertyValue = e.NewValue;
-			UpdateCanExecute();
+			(d as CommandBehavior).UpdateElementData(data => data.CanNotExecutePropertyValue = e.NewValue);
 		}
 		#endregion //CanNotExecutePropertyValue
 
@@ -433,14 +427,7 @@
 		private static void OnConverterPropertyChanged(DependencyObject d,
 													   DependencyPropertyChangedEventArgs e)
 		{
-			(d as CommandBehavior).OnConverterChanged(d, e);
-		}
-
-		private void OnConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			GetElementData();
-			_commandData.Converter = (IValueConverter)e.NewValue;
-			UpdateCanExecute();
+			(d as CommandBehavior).UpdateElementData(data => data.Converter = (IValueConverter)e.NewValue);
 		}
 		#endregion //Converter
 
@@ -461,15 +448,7 @@
 		private static void OnConverterParameterPropertyChanged(DependencyObject d,
 		                                                        DependencyPropertyChangedEventArgs e)
 		{
-			(d as CommandBehavior).OnConverterParameterChanged(d, e);
-		}
-
-		private void OnConverterParameterChanged(DependencyObject d,
-		                                         DependencyPropertyChangedEventArgs e)
-		{
-			GetElementData();
-			_commandData.ConverterParameter = e.NewValue;
-			UpdateCanExecute();
+			(d as CommandBehavior).UpdateElementData(data => data.ConverterParameter = e.NewValue);
 		}
 		#endregion //ConverterParameter
 
@@ -490,14 +469,7 @@
 		private static void OnCommandActionPropertyChanged(DependencyObject d,
 														   DependencyPropertyChangedEventArgs e)
 		{
-			(d as CommandBehavior).OnCommandActionChanged(d, e);
-		}
-
-		private void OnCommandActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			GetElementData();
-			_commandData.CommandAction = (CommandAction)e.NewValue;
-			UpdateCanExecute();
+			(d as CommandBehavior).UpdateElementData(data => data.CommandAction = (CommandAction)e.NewValue);
 		}
 		#endregion //CommandAction
 
